The save tests spell out the same interface steps over and over as raw click paths. Opening a bottom-bar window, switching the language through the settings window, setting a stored slot's time back by some hours, and reading the gold stored in a slot each appear two or more times. The shop item path prefix is also typed out three times. When the layout or the save format changes, every copy has to be found and fixed, and the tests read as click scripts rather than as game steps. Each shared step should be written once, while the tests keep checking exactly what they check today.

The test class already has two helpers. `Slot` clicks the bottom Saves button, picks a slot and presses an action button. `Restart` reopens the scene over the existing data. Everything else is written out as literal `Play.Click` paths inside each test. Several of those sequences come back more than once.

Opening a window from the bottom bar is `Play.Click("Canvas/Bottom/" + name)` with Saves, Shop, Setting and Chars. Shop is opened twice in the first test, Setting twice, Chars once in the newest-slot test, and Saves once inside `Slot` itself. Switching the language is always the pair of clicks on `Canvas/Bottom/Setting` and `Canvas/Windows/Setting/LangNext`, and the first test does it twice: once before the load, and once at the end to show the first label comes back.

Moving a save back in time is a three-line dance. The test loads it with `Loadsave.Loadsavedata`, assigns `timedate = DateTime.Now.AddHours(-5).ToString("o")` and writes it back with `SaveGame`. It appears in the new-game test for the "Neo" template and in the offline-income test for slot 1. The only differences are the id and the local variable name. Reading the gold that a slot holds on disk is `Loadsave.Loadsavedata("1").gamemanager.Gamegold`, used in the overwrite test and the save-and-quit test. The shop item prefix `Canvas/Windows/Shop/Items/` is typed for the Gift button, the OpenAll button of `gift1(Clone)`, and the `GameObject.Find` on `gift1(Clone)`.

The cost is real. If the bottom bar moves, or the round-trip format of `timedate` ever has to change, the same edit has to be made in several tests. Missing one would leave a test passing or failing for the wrong reason. The repetition also hides intent. In the first test, the language switch only reads as a language switch through its comment.

I want small private static helpers next to `Slot`, named after game steps. `Open(window)` clicks the bottom-bar button. `NextLanguage()` opens Setting and presses LangNext. `Backdate(id, hours)` loads the stored save, sets its `timedate` that many hours back in the "o" format and saves it. `SavedGold(id)` returns the stored gold. A `ShopItems` constant carries the item path prefix. `Slot` itself then opens its window through `Open("Saves")`, so all bottom-bar clicks go through one place.

One alternative the code suggests is to put these steps into the shared `Play` helpers, since `Play.Town`, `Play.Confirm` and `Play.EndTalks` already live there. But that class probably serves other test files, and these steps are about the save window and save files. Keeping them private here keeps the change local and does not widen another class's surface. Another option is to parameterise `Slot` further, but slot picking and window opening are different steps, and folding them together would make `Slot` harder to read.

The order of clicks must not change, because the tests depend on which window is open when a button is pressed. In the first test, the OpenAll click still happens on the shop window opened at the start. The language switch still happens after it and before `Slot(2, "Load")`. At the end, Shop is opened, the gift is looked up, and then the language is switched back, in that order. `NextLanguage` always opens Setting first, which is exactly what both present call sites do, so no extra or missing click appears.

Take the offline-income test as an example. Today it saves slot 1 with 0 gold, loads it into `s`, sets `s.timedate` to now minus five hours in round-trip form, and saves it. After `Restart` it expects 7200 gold and the "离线收益 7,200G" message. With `Backdate("1", 5)` the same load, assignment and save happen, with `AddHours(-5)` computed from the int 5. The file on disk is the same and the expectations stay the same. In the save-and-quit test, `Slot(3, "SaveQuit")` with 42 gold writes slot 1. Today `Loadsave.Loadsavedata("1").gamemanager.Gamegold` gives 42, and `SavedGold("1")` runs the same expression and also gives 42.

The overwrite test has a comment that names `Loadsavedata("1")` as the call that reads 200 from disk. Once the read goes through `SavedGold`, I reword it to say that reading slot 1 from disk gives 200, so the comment stays true. The other comments describe game behaviour, such as the five-hour template time, the slot numbering and the confirmation texts, and they stay correct as they are.

No check is dropped or loosened. Every `Assert` keeps its expected value and its range, and only the expression that produces the value is routed through a helper. The names `Slot`, `Restart` and the test method names stay unchanged, and the new members are private, so nothing outside the class can notice.

@@ -21,9 +21,46 @@
     /// </summary>
     private static void Slot(int id, string action)
     {
-        Play.Click("Canvas/Bottom/Saves");
+        Open("Saves");
         Play.Click("Canvas/Windows/Saves/Slot" + id);
         Play.Click("Canvas/Windows/Saves/" + action);
+    }
+
+    private const string ShopItems = "Canvas/Windows/Shop/Items/";
+
+    /// <summary>
+    /// Opens a window from the bottom bar, such as Saves, Shop, Setting or Chars.
+    /// </summary>
+    private static void Open(string window)
+    {
+        Play.Click("Canvas/Bottom/" + window);
+    }
+
+    /// <summary>
+    /// Switches to the next language in the settings window.
+    /// </summary>
+    private static void NextLanguage()
+    {
+        Open("Setting");
+        Play.Click("Canvas/Windows/Setting/LangNext");
+    }
+
+    /// <summary>
+    /// Moves the stored timedate of a save the given number of hours into the past.
+    /// </summary>
+    private static void Backdate(string id, int hours)
+    {
+        Loadsave s = Loadsave.Loadsavedata(id);
+        s.timedate = DateTime.Now.AddHours(-hours).ToString("o");
+        s.SaveGame(s);
+    }
+
+    /// <summary>
+    /// Gold held by the save on disk.
+    /// </summary>
+    private static int SavedGold(string id)
+    {
+        return Loadsave.Loadsavedata(id).gamemanager.Gamegold;
     }
 
     private static void Restart()
@@ -37,8 +74,8 @@
     public void SavedSlotLoadsBackWithItsGoldBuildingsGiftAndTheLanguage()
     {
         Play.Town();
-        Play.Click("Canvas/Bottom/Shop");
-        Play.Click("Canvas/Windows/Shop/Items/Gift");
+        Open("Shop");
+        Play.Click(ShopItems + "Gift");
         Play.Confirm();
         Play.Confirm();
         Gm.Gamegold = 500;
@@ -51,9 +88,8 @@
         // what Load restores from what it keeps.
         Play.Click("Canvas/TownUI/CommandCenter/Up");
         Assert.Equal(2, Gm.commandlv);
-        Play.Click("Canvas/Windows/Shop/Items/gift1(Clone)/OpenAll");
-        Play.Click("Canvas/Bottom/Setting");
-        Play.Click("Canvas/Windows/Setting/LangNext");
+        Play.Click(ShopItems + "gift1(Clone)/OpenAll");
+        NextLanguage();
         Slot(2, "Load");
         // The load confirmation is already English, and after the load the labels stay English.
         // The language switched after saving is kept, while gold, command level and the gift come
@@ -65,10 +101,9 @@
         Assert.Equal("Max HP 110", Play.Text("Canvas/TownUI/CommandCenter/Effect"));
         Assert.Equal("Saves", Play.Text("Canvas/Bottom/Saves/Label"));
         Assert.StartsWith("Slot 2  LV0", Play.Text("Canvas/Windows/Saves/Slot2/Label"));
-        Play.Click("Canvas/Bottom/Shop");
-        Assert.NotNull(GameObject.Find("Canvas/Windows/Shop/Items/gift1(Clone)"));
-        Play.Click("Canvas/Bottom/Setting");
-        Play.Click("Canvas/Windows/Setting/LangNext");
+        Open("Shop");
+        Assert.NotNull(GameObject.Find(ShopItems + "gift1(Clone)"));
+        NextLanguage();
         Assert.Equal("存档", Play.Text("Canvas/Bottom/Saves/Label"));
     }
 
@@ -80,11 +115,11 @@
         Slot(1, "Save");
         Gm.Gamegold = 200;
         // Saving into a filled slot only asks first: the in-memory save[0] still holds 100 until
-        // OK is pressed. Loadsavedata("1") then reads 200 from disk.
+        // OK is pressed. Reading slot 1 from disk then gives 200.
         Slot(1, "Save");
         Assert.Equal(100, Gm.save[0].gamemanager.Gamegold);
         Assert.Equal("1号存档已有数据，是否覆盖？", Play.Confirm());
-        Assert.Equal(200, Loadsave.Loadsavedata("1").gamemanager.Gamegold);
+        Assert.Equal(200, SavedGold("1"));
 
         Slot(3, "Load");
         Assert.Equal("3号存档没有数据", Play.Confirm());
@@ -99,9 +134,7 @@
         CharacterManager.CmInstance.Cavate[3] = true;
         // The template's timedate is set five hours back. The new game still starts at 0 gold,
         // without member 3, and opens the ms_0 talk.
-        Loadsave neo = Loadsave.Loadsavedata("Neo");
-        neo.timedate = DateTime.Now.AddHours(-5).ToString("o");
-        neo.SaveGame(neo);
+        Backdate("Neo", 5);
         Slot(2, "NewGame");
         Assert.Equal("开始新游戏？", Play.Confirm());
         Assert.Equal(0, Gm.Gamegold);
@@ -125,7 +158,7 @@
         Slot(1, "Save");
         Restart();
         Assert.InRange(Gm.Gamegold, 111, 120);
-        Play.Click("Canvas/Bottom/Chars");
+        Open("Chars");
         Play.Click("Canvas/Windows/Chars/C02");
         Play.EndTalks();
         Assert.Equal(new[] { "ts_3" }, TalkManager.TKInstance.mstalkid.ToArray());
@@ -138,11 +171,9 @@
         Gm.Gamegold = 0;
         Gm.GoldMax = 100000;
         Slot(1, "Save");
-        Loadsave s = Loadsave.Loadsavedata("1");
         // Offline time of five hours yields exactly 7200 gold, far below the GoldMax of 100000,
         // and the confirmation shows it as 7,200G.
-        s.timedate = DateTime.Now.AddHours(-5).ToString("o");
-        s.SaveGame(s);
+        Backdate("1", 5);
         Restart();
         Assert.Equal(7200, Gm.Gamegold);
         Assert.Equal("离线收益 7,200G", Play.Confirm());
@@ -156,7 +187,7 @@
         // Although slot 3 is picked, the save goes to slot 1, the one in use, since Play.Fresh
         // sets Loadsave.Sid to 1. Player.quit becomes true only after the question is confirmed.
         Slot(3, "SaveQuit");
-        Assert.Equal(42, Loadsave.Loadsavedata("1").gamemanager.Gamegold);
+        Assert.Equal(42, SavedGold("1"));
         Assert.False(Player.quit);
         Assert.Equal("是否退出游戏？", Play.Confirm());
         Assert.True(Player.quit);
